Opening the dialog that asks which delivery documents to print creates new font objects each time, two of them identical, and nothing releases them promptly. It comes up again and again in delivery work, so repeated openings should stop costing fresh fonts, with its appearance unchanged.

Every time the dialog is constructed, three `Font` objects are built: a Microsoft Sans Serif 14F one for `lblPregunta`, and an Arial 9.5F one each for `btRecibo` and `btAmbos`. Each wraps a native GDI+ object. A Windows Forms control does not dispose the font assigned to it, so even a correctly disposed dialog leaves all three to the finalizer. The saving per opening is small, but this question is probably asked once per delivery, so the waste recurs through a working day.

The fonts never vary between instances and `Font` is immutable, so I keep two static readonly ones, `_FuentePregunta` and `_FuenteBotones`, and assign those. The alternative is to keep fonts per instance and dispose them with the form. That still allocates on each opening, helps only when the caller disposes the dialog, and requires certainty that no control still uses the font. Reading the fonts back from the controls to dispose them is worse, since the custom `ewlabel` and `ewbutton` could return a font that belongs to someone else.

With two openings in a session, the present lines create six fonts; the new ones create two in total, at type initialisation, and the second opening creates none. Family and size are the same literals, so the label still gets 14F and both buttons 9.5F. The price is two fonts that live as long as the process, and the rule that nobody may dispose them, which the comment on the fields states.

Two points need checking. The forms designer may not resolve a static field in these assignments, or may write the literals back when it saves, so the dialog should be opened there once. Sharing also assumes a single UI thread, which is probably the case here. A test should construct two instances and pin that `btRecibo` and `btAmbos` hold the same font object in both, with the expected family and size, and that disposing the first leaves the second able to draw.

@@ -14,6 +14,15 @@
 		private brinoria.objetos.ewlabel lblPregunta;
 		private brinoria.objetos.ewbutton btRecibo;
 		private brinoria.objetos.ewbutton btAmbos;
+
+		/// <summary>
+		/// Fonts of the question and of the receipt and both buttons. They are shared by every
+		/// instance of the dialog, so that opening it creates no new ones; never dispose them.
+		/// </summary>
+		private static readonly System.Drawing.Font _FuentePregunta =
+			new System.Drawing.Font("Microsoft Sans Serif", 14F);
+		private static readonly System.Drawing.Font _FuenteBotones =
+			new System.Drawing.Font("Arial", 9.5F);
 
 		/// <summary>
 		/// Stays -1 when none of the three buttons is clicked, e.g. on cancel or exit; the receipt
@@ -96,7 +105,7 @@
 			// 
 			// lblPregunta
 			// 
-			this.lblPregunta.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F);
+			this.lblPregunta.Font = _FuentePregunta;
 			this.lblPregunta.Location = new System.Drawing.Point(12, 19);
 			this.lblPregunta.Name = "lblPregunta";
 			this.lblPregunta.Size = new System.Drawing.Size(428, 52);
@@ -107,7 +116,7 @@
 			// 
 			this.btRecibo._Tooltip = "";
 			this.btRecibo.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btRecibo.Font = new System.Drawing.Font("Arial", 9.5F);
+			this.btRecibo.Font = _FuenteBotones;
 			this.btRecibo.Location = new System.Drawing.Point(136, 94);
 			this.btRecibo.Name = "btRecibo";
 			this.btRecibo.Size = new System.Drawing.Size(120, 44);
@@ -119,7 +128,7 @@
 			// 
 			this.btAmbos._Tooltip = "";
 			this.btAmbos.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btAmbos.Font = new System.Drawing.Font("Arial", 9.5F);
+			this.btAmbos.Font = _FuenteBotones;
 			this.btAmbos.Location = new System.Drawing.Point(259, 94);
 			this.btAmbos.Name = "btAmbos";
 			this.btAmbos.Size = new System.Drawing.Size(120, 44);
